Once a tooltip target has been opened for the first time, its update callback runs for every engine state change, even while the target has been taken out of the visual tree and cannot show a tooltip. Views that swap elements in and out therefore keep doing tooltip work nobody can see.

Updates should wait while the target is unloaded. When it is loaded again, every change that arrived in the meantime should reach the callback, in the original order and with the same arguments, so that nothing is lost. Loaded targets should be updated immediately, as today.

The helper registers for engine state changes lazily, once, on the first tooltip opening. After that, ReceiveWeakEvent casts each matching event and calls UpdateAction straight away. Nothing in that path asks whether the target is still part of a live visual tree. An element that was hovered once and then removed from the screen, but is still referenced somewhere, goes on running its callback for every change the engine announces.

That work has no visible result at the time it is done, because an unloaded element cannot be hovered and so cannot open a tooltip. The calendar and file information tooltips both create this helper, as do the schedule and task ones, so the number of live helpers probably grows with the number of elements the user has pointed at. The weak listener only helps after an element is collected; it does nothing for one that is kept for later use.

Simply ignoring events while the target is unloaded would be wrong. The callback probably refreshes or invalidates content that was loaded earlier, and a skipped change would leave stale text behind when the element returns. I also consider unregistering the listener, but the lines here only show a way to add one, and unregistering would lose the same changes anyway. So the events have to be held and handed over later.

The right moment to hand them over is Loaded. Waiting for the next ToolTipOpening would save even more calls, but the base class has its own opening handler, and its comment in the constructor says that both run on every opening. Replaying there would make the updates compete with whatever the base does at that point. Loaded arrives as the element comes back into the tree, ahead of the user resting the pointer on it in practice, so the content has caught up before an opening begins. Both Loaded and Unloaded are ordinary FrameworkElement events, and subscribing to them ties the helper to the target in the same direction as the existing ToolTipOpening subscription.

I route every event through one queue rather than having a direct path and a held path. Each arrival is enqueued, and then the queue is drained as long as the target counts as loaded. Suppose a loaded target receives change A: today UpdateAction is called with A before ReceiveWeakEvent returns, and with the queue the same happens, since A is the only entry. Now suppose the target is unloaded and A, B and C arrive. Today that gives three immediate calls; with the queue it gives none until Loaded, and then A, B and C in that order.

The single queue also settles re-entrancy. If the callback for A causes another engine change during the replay, the new change goes behind B and C, and the nested drain delivers them first. Each entry is removed before its callback runs, so an exception from UpdateAction still propagates, that entry is not retried, and the rest stay queued for the next event or the next Loaded. The loaded flag starts as true, which keeps a helper that has never seen Unloaded behaving as it does now. ReceiveWeakEvent must still return true for a held event, because it has been accepted, and the weak event pattern treats false as not handled.

There are two costs. A target that stays unloaded for a long time holds one event object, with its Tag, per change. I do not merge entries, because the callback may distinguish between them and order matters. The callback also sees a Tag in its current condition at replay time, which should suit a tooltip that shows current data, though the four callbacks are worth checking for that. The constructor documentation for updataAction says it is called when the event is received, so it needs to mention the delay.

A test should raise Unloaded on a target whose tooltip has opened once, send several changes through ReceiveWeakEvent, and check that each returns true with no callback. Raising Loaded should then produce exactly those calls in order, and a second Loaded should produce none. Further cases should cover immediate delivery on a loaded target, a callback that triggers another change during the replay, and an event from a different manager type, which must still return false and queue nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -17,11 +18,22 @@
         private bool isFirstToolTipOpening = true;
 
         /// <summary>
+        /// Engine-state events not yet passed to UpdateAction, oldest first.
+        /// </summary>
+        private readonly Queue<StateChangedEventArgs> pendingEvents = new Queue<StateChangedEventArgs>();
+
+        /// <summary>
+        /// False between Unloaded and the next Loaded of the target, while it cannot show a tooltip.
+        /// </summary>
+        private bool isTargetLoaded = true;
+
+        /// <summary>
         /// Initialize a new instance of UpdatableToolTipServiceHelper class.
         /// </summary>
         /// <param name="target">툴팁이 부착될 대상.</param>
         /// <param name="loadToolTipAsyncAction">툴팁을 비동기로 load 하는 callback.</param>
-        /// <param name="updataAction">EngineStateChanged 이벤트를 받을 때 호출될 callback.</param>
+        /// <param name="updataAction">EngineStateChanged 이벤트를 받을 때 호출될 callback.
+        /// 대상이 Unloaded 상태이면 다음 Loaded 때까지 호출이 미뤄진다.</param>
         public UpdatableToolTipServiceHelper(FrameworkElement target, Action<ToolTipServiceHelper, LoadToolTipAsyncContext> loadToolTipAsyncAction, Action<UpdatableToolTipServiceHelper, StateType, TagType, object> updataAction)
             : base(target, loadToolTipAsyncAction)
         {
@@ -34,6 +46,9 @@
             // The base class has its own private opening handler; this one only adds the listener
             // registration and both run on every opening.
             target.ToolTipOpening += Target_ToolTipOpening;
+            // Updates are held back while the target is out of the visual tree.
+            target.Loaded += Target_Loaded;
+            target.Unloaded += Target_Unloaded;
         }
 
         private Action<UpdatableToolTipServiceHelper, StateType, TagType, object> UpdateAction { get; set; }
@@ -51,12 +66,37 @@
             // what the weak-event pattern expects.
             if (managerType == typeof(App.EngineStateChangedWeakEventManager))
             {
-                var ee = (StateChangedEventArgs)e;
-                UpdateAction(this, ee.StateType, ee.TagType, ee.Tag);
+                // A held event still counts as handled.
+                pendingEvents.Enqueue((StateChangedEventArgs)e);
+                DeliverPendingEvents();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Passes the pending events to UpdateAction in arrival order, as long as the target is loaded.
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            while (isTargetLoaded && pendingEvents.Count > 0)
+            {
+                // Dequeued before the call, so a nested event cannot deliver the same one twice.
+                var ee = pendingEvents.Dequeue();
+                UpdateAction(this, ee.StateType, ee.TagType, ee.Tag);
+            }
+        }
+
+        private void Target_Loaded(object sender, RoutedEventArgs e)
+        {
+            isTargetLoaded = true;
+            DeliverPendingEvents();
+        }
+
+        private void Target_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isTargetLoaded = false;
         }
 
         private void Target_ToolTipOpening(object sender, ToolTipEventArgs e)
